The latitude and longitude fields in the coordinates table understand only a plain decimal number. Someone copying a position from a chart or map site, such as 50°27'1.5"N, sees the entry silently replaced by the old value and has to convert it by hand. Let each field also take degrees, minutes and seconds with an optional hemisphere letter, and keep refusing text that makes no sense for that field. Plain decimals must work as before. Finishing an edit must also stop rounding a coordinate whose text was not changed, and the row should always end up showing the point's position in decimals.

ApplyTexts hands both texts to double.TryParse with NumberStyles.Float and the invariant culture. That covers a sign, a decimal point, an exponent and white space around the number, but no degree notation. A degree sign, a minute mark or an N makes the parse fail, and the method falls through to SyncTexts, which writes the old position back. The user gets no result and no hint that the form of the number was the trouble, although 50°27'1.5"N is a perfectly precise position.

There is a second fault in the same lines, and it matters more once finer values can be entered. The fields show six decimals, and ApplyTexts rebuilds the whole position from what both of them show. Take a point whose longitude is 30.52345678, shown as 30.523457. Changing only the latitude to 51 today stores a longitude of 30.523457. Leaving a field without typing anything does the same, because the listener runs at the end of every edit. A position read from seconds rarely fits in six decimals, so it would be trimmed by the next edit in the row.

I want one reading step per field that knows the coordinate's current value. If the text equals the current value as formatted for display, the field counts as untouched and the step returns the current value. I prefer this to making each listener set only its own coordinate: both texts are still read together, as now, so a change made to both fields before either listener runs is still applied as a whole. The formatting has to be shared with SyncTexts, otherwise the comparison could drift away from what is displayed.

The decimal parse stays next in line, ahead of the new notation. Everything it accepts today therefore gives the same number, including forms like 5e1, which must keep meaning 50 and not be taken for something east. Only text that it refuses reaches the new pattern. The one exception is text identical to the display, where the finer stored value wins; retyping the six digits on show will not snap a point to them, and I accept that.

For degrees, minutes and seconds I use a single regular expression instead of splitting on separators. Splitting would lose which mark followed which number, so 50' would pass as fifty degrees. The pattern lets spaces stand in for the marks, so 50 27 1.5 works too, and takes the letter before or after the numbers in either case. With 50°27'1.5"N the present code restores the old latitude; the new code computes 50 + 27/60 + 1.5/3600, about 50.4504167, and the field then reads 50.450417.

The dangerous inputs are those that look plausible but mean something else. A pasted pair such as 50.45 30.52 must not become 50 degrees and some minutes, so a fraction is allowed only in the last part and the pair is refused. A comma is refused as well, since 50,45 could be a decimal comma or two coordinates. Two whole numbers, 50 30, do read as degrees and minutes, which is the ordinary meaning of that spacing. Minutes or seconds of 60 and above are refused.

The sign and the hemisphere letter do the same job, so I capture them under one name and allow only one of them: -50°S is refused instead of guessed at. Each field passes its own letters, which means 30°31'E typed into the latitude field restores the row. Degrees themselves get no range limit, because plain decimals have none here either, and restricting those would be a separate decision.

The input fields may well be set up in the prefab with a numeric content type, which would swallow the degree sign before ApplyTexts ever saw it. Init therefore sets the standard content type on both, before the listeners are attached. On a touch device that probably brings up the full keyboard, which the letters need anyway. Whether the font has glyphs for the typographic prime marks still has to be checked; the plain apostrophe and quote are accepted too. SyncTexts now runs after a successful change as well, so the typed notation never lingers, even if the position came out equal to the old one.

The table layout and the edit view's taskbar use this row through its type and SetCanDelete, and neither needs to change. Tests should pin down the seconds example, its S counterpart coming out negative, a letter of the wrong axis, 60 minutes, the decimal pair, and a signed value with a letter, each refusal leaving the position alone. One more should give a point a longitude with eight decimals, edit only the latitude, and expect the longitude to be exactly what it was.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorvorio.Pres.MonoBehaviours.Map.MapTools;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
 using Dorvorio.Pres.Theme;
@@ -13,13 +14,22 @@
 {
     /// <summary>
     /// Row of the coordinates table: the latitude and longitude of one point, editable, and a
-    /// button deleting the point.
+    /// button deleting the point. Coordinates are shown as decimal degrees and can be typed as such
+    /// or as degrees, minutes and seconds, e.g. 50°27'1.5"N.
     /// </summary>
     public class GeoPositionInput : TableViewRow<GeoPoint>
     {
         [SerializeField] private TMP_InputField _latitudeInput;
         [SerializeField] private TMP_InputField _longitudeInput;
         [SerializeField] private Button _deleteButton;
+
+        // The marks may be replaced by spaces. Only the last part may have a fraction, so that a pair
+        // of decimal coordinates is not taken for degrees and minutes.
+        private static readonly Regex _notation = new Regex(
+            @"^(?<mark>[-+NSEW])?\s*(?<degrees>[0-9]+(\.[0-9]+(?=\s*°?\s*[NSEW]?$))?)(\s*°|\s|(?=[NSEW]|$))\s*" +
+            @"((?<minutes>[0-9]+(\.[0-9]+(?=\s*['′’]?\s*[NSEW]?$))?)(\s*['′’]|\s|(?=[NSEW]|$))\s*)?" +
+            @"((?<seconds>[0-9]+(\.[0-9]+)?)\s*[""″”]?\s*)?(?<mark>[NSEW])?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private GeoPoint _point;
 
@@ -33,6 +43,10 @@
             point.GeoPositionInput = this;
             point.OnPositionUpdate += SyncTexts;
             SyncTexts();
+
+            // A numeric content type would refuse the degree sign and the hemisphere letters.
+            _latitudeInput.contentType = TMP_InputField.ContentType.Standard;
+            _longitudeInput.contentType = TMP_InputField.ContentType.Standard;
 
             _latitudeInput.onEndEdit.RemoveAllListeners();
             _latitudeInput.onEndEdit.AddListener(_ => ApplyTexts());
@@ -61,21 +75,52 @@
 
         private void SyncTexts()
         {
-            _latitudeInput.SetTextWithoutNotify(_point.GeoPosition.x.ToString("F6", CultureInfo.InvariantCulture));
-            _longitudeInput.SetTextWithoutNotify(_point.GeoPosition.y.ToString("F6", CultureInfo.InvariantCulture));
+            _latitudeInput.SetTextWithoutNotify(Format(_point.GeoPosition.x));
+            _longitudeInput.SetTextWithoutNotify(Format(_point.GeoPosition.y));
         }
 
-        /// <summary>Text that is not a number puts the point's position back in the fields.</summary>
+        private static string Format(double coordinate) => coordinate.ToString("F6", CultureInfo.InvariantCulture);
+
+        /// <summary>Text that is not a coordinate puts the point's position back in the fields.</summary>
         private void ApplyTexts()
         {
-            if (double.TryParse(_latitudeInput.text, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude) &&
-                double.TryParse(_longitudeInput.text, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
-            {
+            if (TryRead(_latitudeInput.text, _point.GeoPosition.x, "+N", "-S", out var latitude) &&
+                TryRead(_longitudeInput.text, _point.GeoPosition.y, "+E", "-W", out var longitude))
                 _point.SetGeoPosition(new Vector2d(latitude, longitude));
-                return;
-            }
 
             SyncTexts();
         }
+
+        private static bool TryRead(string text, double current, string positiveMarks, string negativeMarks, out double value)
+        {
+            // The field shows fewer digits than the point has, so unchanged text keeps the exact value.
+            value = current;
+            if (text == Format(current))
+                return true;
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            var match = _notation.Match(text.Trim());
+            var mark = match.Groups["mark"];
+            if (!match.Success || mark.Captures.Count > 1)
+                return false;
+
+            var negative = mark.Success && negativeMarks.Contains(mark.Value.ToUpperInvariant());
+            if (!negative && !positiveMarks.Contains(mark.Value.ToUpperInvariant()))
+                return false;
+
+            double Part(string name) => match.Groups[name].Success
+                ? double.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture)
+                : 0;
+
+            var minutes = Part("minutes");
+            var seconds = Part("seconds");
+            value = Part("degrees") + minutes / 60 + seconds / 3600;
+            if (negative)
+                value = -value;
+
+            return minutes < 60 && seconds < 60;
+        }
     }
 }
